When a chart's scale is narrower than the data, a series is drawn beyond the plot area. A bar for a value above the maximum runs past the plot edge, and one for a value below the minimum can hang outside it. Lines and area fills do the same, covering whatever sits around the plot.

Bars, lines and area fills should stop at the plot edge on the value axis, with lines keeping their true slope up to it. A lone line point off the scale should not appear. Dots, dashes and on-scale values must look as they do now.

The summary on Draw says it scales values between min and max, and those two numbers are parameters, so nothing there promises that every value in the rows lies between them. When a value falls outside, the drawing routines turn it into a pixel position beyond the plot and use that position as it is. I want the three kinds that cover a stretch of the value axis, bars, lines and areas, to respect the plot edge.

In the vertical bar loop, y comes straight from InterpolateCoordinate and goes into NormalizeRect together with baseY. The horizontal loop does the same with x and baseX. Nothing between the two calls limits the value end. The comment in the area code says the baseline is clamped into the plot as for bars, so one end of each shape already has this treatment and the other end has none.

Take a vertical plot with Top 10, Bottom 110 and a scale of 0 to 20, and assume InterpolateCoordinate is linear with the maximum at the top, which its use here suggests. A bar for 30 gets y = -40 today, so its rectangle spans -40 to 110 and sticks out 50 pixels above the plot. With y held to Top and Bottom, it spans 10 to 110 and simply fills the plot height.

The low side is odder. On the same plot with a scale of 5 to 20, the base for 0 sits at 110 once clamped, and a value of 3 maps to about 123.3. Today that is a bar hanging some 13 pixels below the plot. Holding the value end to Bottom makes both ends 110, so the rectangle has no height. That is the right reading: nothing of that value reaches into the scale.

Lines cannot be treated the same way. If I clamped the end point of a segment, the slope would change and the line would reach the edge at the wrong row position. On the 0 to 20 scale, a segment from 10 at (30, 60) to 30 at (70, -40) would end at (70, 10) if clamped, which claims the maximum is only reached at the second row. Cut properly it ends at (50, 10), halfway between, where the value really passes 20. So the segment has to be shortened along its own direction.

A clip region pushed on the drawing context would be less code, and I considered it. It would also shave half the pen thickness off a line running exactly along the minimum or maximum, which is drawn whole today. On-scale drawing has to stay as it is, so I prefer cutting the geometry. The round caps can still reach past the edge by half a pen width at a cut, exactly as they do for a value sitting on the edge.

The cut is decided on the decimal values rather than on pixels. A value equal to max may map to a coordinate a rounding error above Top, and a pixel test would then throw away a flat line along the maximum. Comparing the values with min and max is exact. If both ends lie beyond the same limit, no line is drawn; otherwise the fraction to the limit divides by the difference of the two values, which cannot be zero because one end is past the limit and the other is not.

The value of the previous row is needed for that. Inside the segment branch prevX and prevY are set, and they are cleared whenever a null is met, so row i - 1 holds a number and can be read again. I keep the previous position itself uncut: the next segment must start from the true point, otherwise a line returning from off the scale would come back at the wrong slope.

The area fill needs more than the shortened segment. Between the crossing and the off-scale row, the area still covers everything from the baseline to the edge, just as a bar for that value does. If only the quad under the cut line were filled, a wedge beside the crossing would disappear. The outline therefore goes from the first point through the two cut points to the second point and back along the baseline, with every corner held inside the plot. For an on-scale segment the cut points equal the end points, so the filled shape is the same as before.

This also covers a segment lying wholly above the scale in an area series: the line is absent, while the fill reaches the plot edge across the whole step. A segment from 30 down to -10 on a 0 to 20 scale is cut at both ends, at fractions 0.25 and 0.75, measured from the original first point. Since FillSegment holds all its corners to the plot, the baseline no longer needs its own clamping in the two line routines.

The isolated point is the last case. Where no segment leads into a value and nextVisible is false, an ellipse is drawn at its position, even off the plot. I add the test that the value lies between min and max, inclusive, and the summary claiming such a value stays visible needs the same qualification. Dots and dashes are single marks at one position; whether an off-scale one should vanish or sit on the edge is a separate decision, so I leave them alone and say so on Draw.

Tests should pin the bar for 30 and the bar for 3 from the examples, the crossing at (50, 10), a segment passing both limits, and an area whose two values are both above the maximum. A flat line exactly at max must still be drawn, since that is the easiest thing to lose. Each of these wants a horizontal twin. I rely on min not exceeding max, which is probably what callers of Draw ensure but is worth checking.

@@ -94,7 +94,9 @@
     }
     /// <summary>
     /// Draws rows start through end inclusive, scaling values between min and max. An area is its
-    /// line with the area down to the baseline filled; a scatter is drawn as dots.
+    /// line with the area down to the baseline filled; a scatter is drawn as dots. Where a value lies
+    /// outside min..max, bars, lines and areas stop at the plot edge, while dots and dashes are
+    /// still placed wherever the value falls.
     /// </summary>
     public void Draw(System.Windows.Media.DrawingContext dc, int start, int end, decimal min, decimal max)
     {
@@ -140,6 +142,10 @@
             var x = GetBarOffsetX(i, start);
             var width = GetBarWidth();
             var y = ChartHelpers.InterpolateCoordinate(val.Value, min, max, GetChart().GetPlotArea().Bounds().Top, GetChart().GetPlotArea().Bounds().Height);
+            // A value beyond min..max ends its bar at the plot edge. If the base is on that same
+            // edge, the bar has no length.
+            if (y < GetChart().GetPlotArea().Bounds().Top) y = GetChart().GetPlotArea().Bounds().Top;
+            if (y > GetChart().GetPlotArea().Bounds().Bottom) y = GetChart().GetPlotArea().Bounds().Bottom;
             // The value end can fall on either side of the base, depending on the value's sign
             // relative to 0.
             var rect = ChartHelpers.NormalizeRect(x, y, x + width, baseY);
@@ -167,6 +173,8 @@
             var y = GetBarOffsetY(i, start);
             var length = GetBarWidth();
             var x = ChartHelpers.InterpolateValue(val.Value, min, max, GetChart().GetPlotArea().Bounds().Left, GetChart().GetPlotArea().Bounds().Width);
+            if (x < GetChart().GetPlotArea().Bounds().Left) x = GetChart().GetPlotArea().Bounds().Left;
+            if (x > GetChart().GetPlotArea().Bounds().Right) x = GetChart().GetPlotArea().Bounds().Right;
             var rect = ChartHelpers.NormalizeRect(baseX, y, x, y + length);
             dc.DrawRectangle(brush, null, rect);
         }
@@ -241,18 +249,46 @@
             DrawHorizontalLines(dc, start, end, min, max, fill);
     }
     /// <summary>
-    /// The area under one segment of an area series: the quad from the two points down (or across) to the
-    /// baseline, in a fainter shade of the series colour.
-    /// </summary>
-    private void FillSegment(System.Windows.Media.DrawingContext dc, System.Windows.Point a, System.Windows.Point b, System.Windows.Point baseB, System.Windows.Point baseA)
+    /// Shortens the segment a-b to the part whose values lie within min..max, keeping its slope.
+    /// Returns false, with both points untouched, when the whole segment lies beyond one limit. The
+    /// test uses the values, not pixels, so rounding cannot drop a line that runs along a limit.
+    /// </summary>
+    private static bool CutToScale(ref System.Windows.Point a, ref System.Windows.Point b, decimal valueA, decimal valueB, decimal min, decimal max)
+    {
+        if ((valueA < min && valueB < min) || (valueA > max && valueB > max))
+            return false;
+
+        var origin = a;
+        if (valueA < min || valueA > max)
+            a = origin + (b - origin) * (double)(((valueA < min ? min : max) - valueA) / (valueB - valueA));
+        if (valueB < min || valueB > max)
+            b = origin + (b - origin) * (double)(((valueB < min ? min : max) - valueA) / (valueB - valueA));
+        return true;
+    }
+    /// <summary>
+    /// Moves a point onto the nearest plot edge along the value axis if it lies outside the plot.
+    /// </summary>
+    private System.Windows.Point ClampToPlot(System.Windows.Point p)
+    {
+        var bounds = GetChart().GetPlotArea().Bounds();
+        return GetChart().IsVertical()
+            ? new System.Windows.Point(p.X, Math.Min(Math.Max(p.Y, bounds.Top), bounds.Bottom))
+            : new System.Windows.Point(Math.Min(Math.Max(p.X, bounds.Left), bounds.Right), p.Y);
+    }
+    /// <summary>
+    /// The area under one segment of an area series, from the segment down (or across) to the
+    /// baseline and held inside the plot, in a fainter shade of the series colour. cutA and cutB are
+    /// the ends of the part of a-b that is on the scale.
+    /// </summary>
+    private void FillSegment(System.Windows.Media.DrawingContext dc, System.Windows.Point a, System.Windows.Point cutA, System.Windows.Point cutB, System.Windows.Point b, System.Windows.Point baseB, System.Windows.Point baseA)
     {
         var geometry = new System.Windows.Media.StreamGeometry();
         using (var context = geometry.Open())
         {
-            // The figure is filled and closed, so the outline runs a, b, baseB, baseA and back to
-            // a. The points must go around the quad in that order, or the shape crosses itself.
-            context.BeginFigure(a, true, true);
-            context.PolyLineTo(new[] { b, baseB, baseA }, false, false);
+            // The figure is filled and closed, so the outline runs a, cutA, cutB, b, baseB, baseA
+            // and back to a. The points must go around in that order, or the shape crosses itself.
+            context.BeginFigure(ClampToPlot(a), true, true);
+            context.PolyLineTo(new[] { ClampToPlot(cutA), ClampToPlot(cutB), ClampToPlot(b), ClampToPlot(baseB), ClampToPlot(baseA) }, false, false);
         }
         var color = GetColor();
         // Alpha 96 of 255 keeps the series hue but makes the fill partly transparent.
@@ -263,7 +299,7 @@
     /// Thickness is the dot size capped at half a row step and raised to at least 1; for example,
     /// scale factor 10 with dot size 8 gives a pen 5 wide. A point with no segment drawn into it is
     /// shown as a dot only when the following row was found null, so a value between two nulls
-    /// stays visible.
+    /// stays visible if it lies within min..max. Segments are cut where they leave that range.
     /// </summary>
     private void DrawVerticalLines(System.Windows.Media.DrawingContext dc, int start, int end, decimal min, decimal max, bool fill)
     {
@@ -305,15 +341,22 @@
             // prevX and prevY are cleared whenever a null is met, so no segment bridges a gap.
             if (i > 0 && prevX != null && prevY != null)
             {
+                var from = new System.Windows.Point(prevX.Value, prevY.Value);
+                var to = new System.Windows.Point(x, y);
+                var cutFrom = from;
+                var cutTo = to;
+                // A set prevX means that row i - 1 holds a number.
+                var onScale = CutToScale(ref cutFrom, ref cutTo, GetData()!.GetNumberValue(i - 1)!.Value, v.Value, min, max);
                 if (fill)
                 {
-                    // The baseline is where value 0 falls, clamped into the plot as for bars.
-                    var baseY = Math.Min(Math.Max(ChartHelpers.InterpolateCoordinate(0m, min, max, GetChart().GetPlotArea().Bounds().Top, GetChart().GetPlotArea().Bounds().Height), GetChart().GetPlotArea().Bounds().Top), GetChart().GetPlotArea().Bounds().Bottom);
-                    FillSegment(dc, new System.Windows.Point(prevX.Value, prevY.Value), new System.Windows.Point(x, y), new System.Windows.Point(x, baseY), new System.Windows.Point(prevX.Value, baseY));
+                    // The baseline is where value 0 falls; FillSegment clamps it into the plot.
+                    var baseY = ChartHelpers.InterpolateCoordinate(0m, min, max, GetChart().GetPlotArea().Bounds().Top, GetChart().GetPlotArea().Bounds().Height);
+                    FillSegment(dc, from, cutFrom, cutTo, to, new System.Windows.Point(x, baseY), new System.Windows.Point(prevX.Value, baseY));
                 }
-                dc.DrawLine(pen, new System.Windows.Point(prevX.Value, prevY.Value), new System.Windows.Point(x, y));
+                if (onScale)
+                    dc.DrawLine(pen, cutFrom, cutTo);
             }
-            else if (!nextVisible)
+            else if (!nextVisible && v >= min && v <= max)
                 dc.DrawEllipse(brush, null, new System.Windows.Point(x, y), dotRadius, dotRadius);
 
             prevX = x;
@@ -357,14 +400,20 @@
             var x = ChartHelpers.InterpolateValue(v.Value, min, max, GetChart().GetPlotArea().Bounds().Left, GetChart().GetPlotArea().Bounds().Width);
             if (i > 0 && prevPos != null && prevValue != null)
             {
+                var from = new System.Windows.Point(prevValue.Value, prevPos.Value);
+                var to = new System.Windows.Point(x, y);
+                var cutFrom = from;
+                var cutTo = to;
+                var onScale = CutToScale(ref cutFrom, ref cutTo, GetData()!.GetNumberValue(i - 1)!.Value, v.Value, min, max);
                 if (fill)
                 {
-                    var baseX = Math.Min(Math.Max(ChartHelpers.InterpolateValue(0m, min, max, GetChart().GetPlotArea().Bounds().Left, GetChart().GetPlotArea().Bounds().Width), GetChart().GetPlotArea().Bounds().Left), GetChart().GetPlotArea().Bounds().Right);
-                    FillSegment(dc, new System.Windows.Point(prevValue.Value, prevPos.Value), new System.Windows.Point(x, y), new System.Windows.Point(baseX, y), new System.Windows.Point(baseX, prevPos.Value));
+                    var baseX = ChartHelpers.InterpolateValue(0m, min, max, GetChart().GetPlotArea().Bounds().Left, GetChart().GetPlotArea().Bounds().Width);
+                    FillSegment(dc, from, cutFrom, cutTo, to, new System.Windows.Point(baseX, y), new System.Windows.Point(baseX, prevPos.Value));
                 }
-                dc.DrawLine(pen, new System.Windows.Point(prevValue.Value, prevPos.Value), new System.Windows.Point(x, y));
+                if (onScale)
+                    dc.DrawLine(pen, cutFrom, cutTo);
             }
-            else if (!nextVisible)
+            else if (!nextVisible && v >= min && v <= max)
                 dc.DrawEllipse(brush, null, new System.Windows.Point(x, y), dotRadius, dotRadius);
 
             prevPos = y;
